FrequencyToString only reads simple cron strings properly. A weekday range such as "0 18 * * 1-5" comes back as invalid data, a schedule limited to certain months never mentions them, and a repeating time such as "*/15 * * * *" prints as "0* : */15". Users see this text as the job's frequency, so it must describe the real schedule. Weekday lists and ranges (7 also being Sunday), months, and repeating minutes or hours should all read as English. Weekday fields that cannot be named should read as invalid data. Plain daily, weekly and monthly texts must stay as they are. Combining day of month with weekday is out of scope.

FrequencyToString splits the cron string on spaces and then picks a sentence from the day fields. Every sentence ends the same way, with " at ", the padded hour, " : " and the padded minute. That tail is written out again in each branch, and it assumes that both time fields are plain numbers. The month field is never put into any sentence. So there are three gaps, and all of them come from the function treating part of the string as if it were always simple.

The weekday gap is the most visible. When the day of month is "*", a switch handles "0" to "6" and nothing else. A range like "1-5" matches no case, drops out of the switch and reaches the last branch, which does know how to turn "1-5" into "Monday-Friday". But that branch is guarded by a test on parts[3], the month, while the text it builds comes from parts[4], the weekday. With "0 18 * * 1-5" the month is "*", so the guard fails and the result is "Invalid frequency data : 0 18 * * 1-5", for a very ordinary working-week schedule.

The smallest repair would be to point that guard at parts[4]. I don't think it is enough. The month would still be missing, so "0 18 * 1 1-5" would read as if it ran all year. The character-by-character mapping in that branch is also fragile: in "1-5/2" it turns the step into a weekday and gives "Monday-Friday/Tuesday", which is worse than admitting the field is not understood.

I prefer to treat the sentence as two halves. The first half says which days, and the existing branches already decide that. The second half says what time and in which months, and it is the same for every branch. If I compute the second half once, straight after the split, each branch only has to append it, and no branch can forget the month or mishandle a repeating time.

For the time part, the plain case has to produce exactly the text it produces now, because that text ends up in the Frequency property of the prepopulation job objects and scripts may compare it. So when neither field repeats, the tail stays " at " plus the padded hour, " : " and the padded minute. "30 9 * * *" gives "Every day at 09 : 30" before and after. An hour list such as "9,17" is not a repeat either, so it still prints raw in the same place.

When a field is "*" or starts with "*/", it is an interval, and a clock time makes no sense. Today "*/15 * * * *" goes through the daily branch, where the single "*" is padded to "0*" and the minute passes through, giving "Every day at 0* : */15". With the new tail it becomes "Every day, every 15 minutes". A fixed minute with a repeating hour, "5 */2 * * *", becomes "Every day, every 2 hours at minute 05". A repeating minute inside a fixed hour, "*/10 9 * * *", becomes "Every day, every 10 minutes during hour 09".

If both repeat with a step, as in "*/15 */2 * * *", two "every" phrases in a row could be read as contradicting each other. I word the hour as "in one hour out of 2", so the result is "Every day, every 15 minutes in one hour out of 2". The same wording suits a month step: "0 2 1 */3 *" becomes "Every 1st of the month at 02 : 00 in one month out of 3". An interval of 1 counts as no restriction, so "*/1" in the month adds nothing, just as "*" adds nothing.

Weekdays and months need the same translation: split on commas, split each item on a dash, and replace numbers with names. One helper taking the name table and its first number covers both, since weekdays start at 0 and months at 1. It keeps commas and dashes as written, so "1-5" still reads "Monday-Friday", the form the last branch already produces. The weekday table gets Sunday a second time at position 7, because cron commonly accepts both 0 and 7 for it. Working on whole items rather than characters is what makes months possible at all, since "10" and "12" have two digits.

Fields can also hold letters, such as "MON-FRI" or "JAN". The current last branch passes letters through untouched, and I keep that, because they are already readable. Anything else, such as an out-of-range number, an empty item or a step like "1-5/2", makes the helper return an empty string. For a weekday that leads to the existing "Invalid frequency data" text. For a month, the days and time are still good, so I show the raw field after " in month " instead of discarding the whole sentence.

This makes the last branch simpler. Once the weekday check succeeds it returns at once, so the only way to reach the end with "*" in the day of month is a weekday field that could not be named. The guard on parts[3] and its Select expression can go, leaving only the invalid text. A few odd inputs with a month set, such as "0 9 * 1 */2", move from a garbled sentence to the invalid text, and the request asks for that.

One detail needs care. A string with a set day of month never reads the month or weekday today, so "0 9 15" yields "Every 15th of the month at 09 : 00" even though the comment at the split says that fewer than five fields throw. Reading parts[3] up front would turn that into an exception. I treat a missing month as "*", so this input keeps its result, and I correct the comment. Strings with fewer than three fields still fail with an index error, as does a three-field string whose day of month is "*".

I deliberately leave alone the case where both day of month and weekday are set, such as "0 9 1 * 1". The function mentions only the day of month there. Whether the scheduler runs on either match or only when both match probably depends on the server, and guessing would put a wrong statement on the screen. That case does gain the month and the repeating time, since its tail is shared with the others.

Day-of-month steps keep their wording, so "0 9 */2 * *" still gives "Every 2 days at 09 : 00", and with June as the month it gains " in June". Likewise "0 9 1 1 *" goes from "Every 1st of the month at 09 : 00" to "Every 1st of the month at 09 : 00 in January". The list form "1,15" stays raw and without a suffix. FrequencyToStringLMS works from a job type rather than a cron string, so none of this concerns it.

Tests should first pin the unchanged texts: an empty string, a daily time, each weekday from 0 to 6, a day of month with each suffix, and a day step, all with "*" as the month. Then they should cover "1-5", "1,3" and "7" as weekdays, a single month, a month range and a month step, each mix of fixed and repeating minute and hour, and "1-5/2" giving the invalid text. The three-field string deserves a case too, because it is the easiest one to break without noticing.

@@ -1,6 +1,7 @@
 /*
  * Formats schedule and age values for display. FrequencyToString turns a five-field cron string
- * into English text, using fancy to pad hours and minutes to two digits. FrequencyToStringLMS
+ * into English text, naming its days, time, repeat intervals and months, and using fancy to pad
+ * hours and minutes to two digits. FrequencyToStringLMS
  * formats a JobFrequency from its type, value and execution time. The two Convert methods reduce a
  * millisecond count to whole minutes below 60, else whole hours below 24, else whole days.
  */
@@ -13,6 +14,13 @@
 {
     public static class Utilities
     {
+        // Names for the day-of-week field, 0 to 7; both 0 and 7 stand for Sunday.
+        static readonly string[] days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        // Names for the month field, 1 to 12.
+        static readonly string[] months = { "January", "February", "March", "April", "May", "June", "July",
+                                            "August", "September", "October", "November", "December" };
+
         /// <summary>
         /// Pads a one-character string to two characters, so "5" becomes "05" and "30" is
         /// unchanged; an empty string gives "0".
@@ -25,10 +33,82 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the interval of a repeating field: "1" for "*" and "15" for "*/15". Any other
+        /// field, such as "30" or "9,17", gives an empty string.
+        /// </summary>
+        static string stepOf(string field)
+        {
+            if (field.Equals("*")) return "1";
+
+            return field.StartsWith("*/", StringComparison.Ordinal) ? field.Substring(2) : "";
+        }
+
+        /// <summary>
+        /// Replaces the numbers in a list or range with names, so "1-5" becomes "Monday-Friday".
+        /// Letters are kept as they are; a field that cannot be named gives an empty string.
+        /// </summary>
+        static string namesOf(string field, string[] names, int first)
+        {
+            string[] items = field.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] ends = items[i].Split('-');
+                for (int j = 0; j < ends.Length; j++)
+                {
+                    int number;
+                    if (int.TryParse(ends[j], out number))
+                    {
+                        if (number < first || number >= first + names.Length) return "";
+                        ends[j] = names[number - first];
+                    }
+                    else if (ends[j].Length == 0 || !ends[j].All(char.IsLetter))
+                        return "";
+                }
+                items[i] = string.Join("-", ends);
+            }
+
+            return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Gives " at 09 : 30" for a fixed time, or a phrase such as ", every 15 minutes" when the
+        /// minute or the hour repeats.
+        /// </summary>
+        static string describeTime(string minute, string hour)
+        {
+            string minuteStep = stepOf(minute);
+            string hourStep = stepOf(hour);
+
+            if (minuteStep.Length == 0 && hourStep.Length == 0)
+                return " at " + fancy(hour) + " : " + fancy(minute);
+
+            if (minuteStep.Length == 0)
+                return ", every " + (hourStep.Equals("1") ? "hour" : hourStep + " hours") + " at minute " + fancy(minute);
+
+            string text = ", every " + (minuteStep.Equals("1") ? "minute" : minuteStep + " minutes");
+            if (hourStep.Length == 0)
+                return text + " during hour " + fancy(hour);
+
+            return hourStep.Equals("1") ? text : text + " in one hour out of " + hourStep;
+        }
+
+        /// <summary>
+        /// Gives an empty string when every month is included, otherwise a phrase such as
+        /// " in January". A field that cannot be named is shown as it is.
+        /// </summary>
+        static string describeMonths(string month)
+        {
+            string step = stepOf(month);
+            if (step.Length > 0)
+                return step.Equals("1") ? "" : " in one month out of " + step;
+
+            string names = namesOf(month, months, 1);
+            return " in " + (names.Length > 0 ? names : "month " + month);
+        }
+
         public static string FrequencyToString(string frequency)
         {
-            string[] days ={ "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-
             string frequencyString = "";
             //frequency string is in the format Min Hour DayOfMonth Month DayOfWeek
             if (frequency == System.String.Empty || frequency.Trim().Length == 0)
@@ -38,40 +118,29 @@
                 return frequencyString;
             }
 
-            // The string is expected to hold five fields separated by single spaces; with fewer
-            // than five fields, the index reads below throw.
+            // The string is expected to hold five fields separated by single spaces. With fewer,
+            // the index reads below throw, except that a set day of month needs only the first three.
             string[] parts = frequency.Split(' ');
 
+            // Every sentence below ends with the same time and month text.
+            string timeAndMonths = describeTime(parts[0], parts[1]) + describeMonths(parts.Length > 3 ? parts[3] : "*");
+
             if (parts[2].Equals("*")) //we are not using day of month
             {
                 if (parts[4].Equals("*")) //we are not using day of week
                 {
                     // For example, "30 9 * * *" gives "Every day at 09 : 30".
-                    frequencyString = "Every day at " + fancy(parts[1]) + " : " + fancy(parts[0]);
+                    frequencyString = "Every day" + timeAndMonths;
 
                     return frequencyString;
                 }
                 else
                 {
-                    // "0 18 * * 1" gives "Every Monday at 18 : 00". A value outside 0–6, such as
-                    // "1-5", matches no case and falls through to the day-of-month checks below.
-                    switch (parts[4])
-                    {
-                        case "0":
-                            return "Every Sunday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "1":
-                            return "Every Monday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "2":
-                            return "Every Tuesday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "3":
-                            return "Every Wednesday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "4":
-                            return "Every Thursday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "5":
-                            return "Every Friday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                        case "6":
-                            return "Every Saturday at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                    }
+                    // "0 18 * * 1-5" gives "Every Monday-Friday at 18 : 00". A field that cannot be
+                    // named, such as "1-5/2", falls through to the invalid text at the end.
+                    string dayNames = namesOf(parts[4], days, 0);
+                    if (dayNames.Length > 0)
+                        return "Every " + dayNames + timeAndMonths;
                 }
             }
 
@@ -80,9 +149,9 @@
             {
                 string numDays = parts[2].Substring(ix + 1);
                 if (numDays.Trim().Equals("1"))
-                    frequencyString = "Every day at " + fancy(parts[1]) + " : " + fancy(parts[0]);
+                    frequencyString = "Every day" + timeAndMonths;
                 else
-                    frequencyString = "Every " + numDays + " days at " + fancy(parts[1]) + " : " + fancy(parts[0]);
+                    frequencyString = "Every " + numDays + " days" + timeAndMonths;
             }
             else
                 if (!parts[2].Equals("*"))
@@ -119,21 +188,13 @@
                             break;
                     }
 
-                    frequencyString = "Every " + parts[2] + (singleDay ? suffix : "") + " of the month at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                }
-                else //maybe we are using day of week
-                    if (!parts[3].Equals("*"))
-                    {
-                        // This branch names the days in the day-of-week field, such as "1-5" giving
-                        // "Monday-Friday".
-                        frequencyString = "Every " + string.Join("", parts[4].Select(c => c >= '0' && c <= '6' ? days[c - '0'] : c.ToString())) + " at " + fancy(parts[1]) + " : " + fancy(parts[0]);
-                    }
-
-                    else
-                    {
-                        //something is wrong with crontab expression, should not arrive here !!
-                        frequencyString = "Invalid frequency data : " + frequency;
-                    }
+                    frequencyString = "Every " + parts[2] + (singleDay ? suffix : "") + " of the month" + timeAndMonths;
+                }
+                else
+                {
+                    //the day of week field could not be turned into day names
+                    frequencyString = "Invalid frequency data : " + frequency;
+                }
 
 
             return frequencyString;
